Checking whether a teaching layer is native media repeats work it has already done, and layers that are not Ppt, Excel or Word pay the most. Make the check as cheap as possible for every layer, with the same answers and always following the panel's current type.

IsNativeMedia takes the type info from the panel and then compares layerRes.TypeFile with Ppt, Excel and Word in turn, going back to the property for each comparison. Because the chain stops at the first match, a Ppt layer fetches the format once, Excel twice, and Word or any other format three times. So the answer false, probably the usual one for a teaching layer, is the dearest. The layer manager consults this property on the top layer while deciding what to do with it, so the check deserves to be lean. TypeFile belongs to another type, and whether its getter is a plain field read still has to be checked; if it is, the gain is small, but it costs nothing in clarity.

The bigger saving would be to remember the verdict per layer and skip GetResourceTypeInfo altogether. I decide against that. The comment on the setter promises that the result always follows the panel's type, and a stored verdict would go stale if a panel loads a different resource or only gains its type info later. Nothing here tells the item about such a change. So I keep one query to the panel per read and take the panel and the format into locals. The local for the panel saves next to nothing in time, but it means the null check and the call act on the same object.

I leave the comparisons as equality tests instead of turning them into a switch, since they already compile against whatever type TypeFile has. With var, the local takes that same type and the results cannot shift. For a Word layer, the present lines fetch TypeFile three times and return true; the new ones fetch it once and return true. For a format outside the three, it is again three fetches against one, and false both times.

A null panel and null type info still return false before any format is fetched. A test with a stub panel should pin down true for each of the three formats, false for another format and for both null cases, and a changed answer when the stub's type info changes between two reads. If TypeFile can be stubbed, counting one fetch per read guards the saving itself. I also extend the header's sentence on IsNativeMedia, so that nobody later takes the lack of a stored result for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Describes one layer stacked in the teaching view: its kind, z-order, panel, ink strokes, scroll
  * offsets and client size, plus a composite key type for addressing layers. IsNativeMedia is
- * worked out from the panel's resource type each time it is read.
+ * worked out from the panel's resource type each time it is read: one query to the panel and one
+ * fetch of the format, with nothing remembered between reads.
  */
 using AddinService.Enum.Resource;
 using AddinService.Model.Resource;
@@ -36,12 +37,15 @@
             {
                 // A layer with no panel, or whose panel gives no type info, counts as not native.
                 // Otherwise only the Ppt, Excel and Word formats give true.
-                if (Layer == null) return false;
-                var layerRes = Layer.GetResourceTypeInfo();
+                var panel = Layer;
+                if (panel == null) return false;
+                var layerRes = panel.GetResourceTypeInfo();
                 if (layerRes == null) return false;
-                return layerRes.TypeFile == FormatType.Ppt //Ppt 
-                        || layerRes.TypeFile == FormatType.Excel //Excel
-                        || layerRes.TypeFile == FormatType.Word;//Word
+                // Fetch the format once; a layer that is not native goes through all three comparisons.
+                var typeFile = layerRes.TypeFile;
+                return typeFile == FormatType.Ppt //Ppt
+                        || typeFile == FormatType.Excel //Excel
+                        || typeFile == FormatType.Word;//Word
             }
             // The setter discards the value, so the result always follows the panel's type.
             set
